The damage-taken requirement compares the damage of only one unit, the first valid one its selector returns, and ignores every other selected unit. Mission authors therefore cannot express "any of these units", "all of these units" or "this group together". We want an optional XML attribute `Aggregation` with the values `First`, `Highest`, `Lowest` and `Total`. It should also work with `DamagePercentageAsInt`, where `Total` means combined damage against combined maximum hitpoints. Without the attribute, results must stay as they are; an unknown value should make loading fail. The savegame layout must not change.

The requirement turns a selection of units into one integer for comparison, but it does so by looking at a single unit. Inside the loop, the first ID that is of unit type and resolves to a unit sets `quantity`, and the method returns `OK` straight away. The existing comment says as much: later IDs are not read. For a selector that picks one unit this is exactly right. For a selector that picks a squad, the answer depends on which member happens to come first.

Take two selected units, the first with 30 damage out of 100 hitpoints and the second with 150 out of 300. With the percentage flag off, the present lines give 30. With it on, they give 30 as well, since 100 × 30 / 100 is 30. Nothing about the second unit reaches the result. If the selector returns them in the other order, the same situation gives 150 raw or 50 percent. A designer who wants to know whether anyone in the group is badly hurt has no way to ask.

The useful questions about a group are few. "Is any unit past this damage" is a comparison with the highest value, "are all of them past it" is a comparison with the lowest, and "has the group as a whole taken this much" is a comparison with the total. With the current behaviour as a fourth choice, that makes four modes. I leave out an average: it is less obvious what it should mean for percentages, and the total already covers the group as a whole.

For the same two units the new lines give 150 raw for `Highest`, 30 for `Lowest` and 180 for `Total`. As percentages they give 50, 30 and 45. The last figure is 100 × 180 / 400, so a large unit weighs more than a small one. Adding 30 and 50 to get 80 percent would be meaningless, and that is why the total has to keep raw damage and maximum hitpoints apart until the end.

The choice belongs in the XML beside `DamagePercentageAsInt`, because it is the same sort of setting: it decides how a quantity is derived, not which units are selected. I considered leaving the work to the selector, for example by having it return the most damaged unit first. That would push knowledge of damage into something that only picks units, and it could never express a total. Separate boolean flags are no better, since two of them could be set together and contradict each other. One enumerated property avoids that.

The default has to be `First`. It is the first member of the enumeration, so a new instance starts there without any initialiser, and a missing attribute keeps the current value just as it does for the percentage flag. In that mode the loop still returns on the first valid unit, so existing XML keeps both its result and its early exit.

A misspelt mode deserves a hard answer. If `Aggregation="Higest"` quietly fell back to `First`, the mission would load and then compare the wrong unit, which is hard to notice in play. `LoadXml` already reports success or failure through its return value, so returning false for an unknown name fits. I check the name with `Enum.IsDefined` before parsing. Parsing alone would throw for a bad name and would accept a numeric string such as "7", while the name check rejects both that and an empty value. The match is case-sensitive, which I think is acceptable for a fixed list of names.

The percentage and raw formulas are needed in two places now, once per unit and once for the total, so I move them into a small private method taking damage and maximum. It keeps the present condition: a percentage only when the flag is set and the maximum is greater than zero, the raw value otherwise, both rounded down. For 37.5 damage and a maximum of 150 it gives 25 with the flag and 37 without, the same as the present lines.

Rounding needs a moment's thought because the highest and lowest are picked from values already rounded down. Rounding down never reverses an order, so picking the greatest rounded value gives the same integer as rounding the greatest exact value, and likewise for the lowest. The total is different: two units with 37.5 damage each make 75, not 74. I therefore sum the unrounded damage and round once at the end.

The awkward case is a unit whose maximum hitpoints are zero or less while the percentage flag is set. Today such a unit yields its raw damage, and `First` has to keep doing that. In the other modes, a raw 500 would sit among percentages and win `Highest` outright, and in `Total` it would add damage without adding any maximum. So outside `First` I skip such units when percentages are wanted. With the flag off they count normally, because raw damage needs no maximum.

Skipping can leave nothing to aggregate. The present code answers `WARNING` with a quantity of 0 when no ID resolves to a unit, and I give the same answer when every resolved unit was skipped. A flag records whether any unit counted. It also settles the first comparison: `quantity` starts at 0, so without the flag `Lowest` would stay stuck at 0 whatever the units had suffered.

The mode also has to travel with the object. `DeepCopy` copies the selector and the percentage flag one by one, so a new property that is missing there would make a copied requirement silently fall back to `First`. Saving is another matter: `SaveInternal` writes the selector after the base data and does not write the percentage flag. Adding a field would alter the stored layout, so I leave it alone and say so in a comment. Probably the XML settings are restored some other way when a game is loaded; that still has to be checked, and if they are not, the existing flag is affected in the same manner.

One more assumption should be checked. If a selector can return the same unit twice, `Total` counts its damage and its maximum twice. The percentage would then lean towards that unit and the raw sum would be too large. I expect selectors to return distinct units, and removing duplicates here would cost an extra collection on each evaluation, so I do not do it. The borrowed ID list still goes back to the pool in the `finally` block, whichever return is taken.

Tests should pin the two-unit example in every mode, with the flag on and off, and repeat it with the units in reverse order: only `First` may change. A third unit with a maximum of 0 and 500 damage should leave the percentage results of the three new modes untouched, yet raise the raw total to 680. A selection made up of that unit alone should give `WARNING` and 0 for `Highest` with percentages, but 500 and `OK` for `First`. Finally, loading should be tested without the attribute, with each valid name and with a bad one, and a deep copy should keep its mode.

@@ -1,8 +1,9 @@
 /*
- * Reports, as the compared quantity, the damage taken by the first valid unit that a selector
- * picks. It is either the raw total rounded down or, when DamagePercentageAsInt is set, a whole
- * percentage of maximum hitpoints. The selector comes from XML, where exactly one is required, and
- * the percentage flag comes from an optional attribute. Evaluation borrows a pooled ID list and
+ * Reports, as the compared quantity, the damage taken by the units that a selector picks. By
+ * default the first valid unit decides; Aggregation can ask for the highest, lowest or total
+ * damage instead. It is either the raw value rounded down or, when DamagePercentageAsInt is set, a
+ * whole percentage of maximum hitpoints. The selector comes from XML, where exactly one is
+ * required, and both settings come from optional attributes. Evaluation borrows a pooled ID list and
  * releases it in a finally block.
  */
 using System;
@@ -12,14 +13,28 @@
 
 public class FRequirementUnitDamageTaken : FRequirementTwoValueIntOperator
 {
+    // The names are the values of the XML attribute "Aggregation".
+    public enum AggregationModes
+    {
+        First,
+        Highest,
+        Lowest,
+        Total
+    }
+
     public FUnitSelector UnitSelector { get; protected set; }
 
 
     /// <summary>
     /// When true, and the unit's maximum hitpoints are positive, the quantity is damage taken as a
-    /// rounded-down percentage of that maximum.
+    /// rounded-down percentage of that maximum. Total uses the combined damage and maximum.
     /// </summary>
     public bool DamagePercentageAsInt { get; protected set; }
+
+    /// <summary>
+    /// How the damage of several selected units becomes one quantity.
+    /// </summary>
+    public AggregationModes Aggregation { get; protected set; }
 
     public override bool DeepCopy(FRequirement<FContext> otherRequirement)
     {
@@ -31,6 +46,7 @@
         }
         UnitSelector = o.UnitSelector.DeepCopy();
         DamagePercentageAsInt = o.DamagePercentageAsInt;
+        Aggregation = o.Aggregation;
         return true;
     }
 
@@ -55,6 +71,17 @@
         UnitSelector = selectorList[0];
         // A missing attribute keeps the current value, which is false on a new instance.
         DamagePercentageAsInt = root.GetAttrib("DamagePercentageAsInt", DamagePercentageAsInt);
+        // The same holds for the mode, which is First on a new instance. An unknown name fails the
+        // load, so that a misspelt mode does not silently compare the first unit.
+        if (root.HasAttribute("Aggregation"))
+        {
+            string mode = root.GetAttribute("Aggregation");
+            if (!Enum.IsDefined(typeof(AggregationModes), mode))
+            {
+                return false;
+            }
+            Aggregation = (AggregationModes)Enum.Parse(typeof(AggregationModes), mode);
+        }
         return true;
     }
 
@@ -78,8 +105,11 @@
             }
             else
             {
-                // Only the first ID that is of unit type and resolves to a unit decides the
-                // result; later IDs are not read.
+                // In First mode only the first ID that is of unit type and resolves to a unit
+                // decides the result; later IDs are not read. The other modes read every ID.
+                bool found = false;
+                float totalDamage = 0f;
+                float totalMaximum = 0f;
                 for (int i = 0; i < unitIDs.Count; i++)
                 {
                     FUnit unit = context.World.GetUnit(unitIDs[i].ID);
@@ -88,24 +118,42 @@
                         continue;
                     }
 
-                    // For example, 37.5 damage taken and 150 maximum hitpoints give 100 × 37.5 /
-                    // 150 = 25. A maximum of zero or less falls through to the raw value, which
-                    // avoids dividing by zero.
-                    if (DamagePercentageAsInt && unit.MaximumHitpoints.Value > 0)
+                    int unitQuantity = GetQuantity(unit.TotalDamageTaken, unit.MaximumHitpoints.Value);
+                    if (Aggregation == AggregationModes.First)
                     {
+                        quantity = unitQuantity;
+                        return EvaluateReturnCode.OK;
+                    }
 
-                        quantity = Mathf.FloorToInt(100f * unit.TotalDamageTaken / unit.MaximumHitpoints.Value);
+                    // Without a positive maximum there is no percentage, and a raw value must not
+                    // be mixed with the percentages of other units.
+                    if (DamagePercentageAsInt && unit.MaximumHitpoints.Value <= 0)
+                    {
+                        continue;
                     }
-                    else
+
+                    totalDamage += unit.TotalDamageTaken;
+                    totalMaximum += unit.MaximumHitpoints.Value;
+                    bool replaces = Aggregation == AggregationModes.Highest
+                        ? unitQuantity > quantity
+                        : unitQuantity < quantity;
+                    if (!found || replaces)
                     {
-                        // The raw total is rounded down, so 37.5 becomes 37.
-                        quantity = Mathf.FloorToInt(unit.TotalDamageTaken);
+                        quantity = unitQuantity;
                     }
-                    return EvaluateReturnCode.OK;
+                    found = true;
                 }
 
-                // If no ID resolves to a unit, the result is WARNING with quantity 0.
-                return EvaluateReturnCode.WARNING;
+                // If no ID resolves to a unit that counts, the result is WARNING with quantity 0.
+                if (!found)
+                {
+                    return EvaluateReturnCode.WARNING;
+                }
+                if (Aggregation == AggregationModes.Total)
+                {
+                    quantity = GetQuantity(totalDamage, totalMaximum);
+                }
+                return EvaluateReturnCode.OK;
             }
         }
         finally
@@ -114,10 +162,23 @@
         }
     }
 
+    // For example, 37.5 damage and a maximum of 150 give 100 × 37.5 / 150 = 25 as a percentage and
+    // 37 as a raw value. A maximum of zero or less gives the raw value, which avoids dividing by
+    // zero.
+    private int GetQuantity(float damage, float maximum)
+    {
+        if (DamagePercentageAsInt && maximum > 0)
+        {
+            return Mathf.FloorToInt(100f * damage / maximum);
+        }
+        return Mathf.FloorToInt(damage);
+    }
+
 
     public override void SaveInternal(FSavegameWriter writer)
     {
         base.SaveInternal(writer);
+        // DamagePercentageAsInt and Aggregation are XML settings and not part of the savegame.
         writer.WriteRef(UnitSelector);
     }
 
